The lab door test claims the door opens only when its areas are empty, but it only ever blocks the door with a box on the stair area. A door that ignored a box on the rod area would still pass. The test should prove that a box on either area alone keeps the door fully shut, and that clearing it lets the door open.

LabDoorOpensOnlyWhenItsAreasAreEmpty sets two areas on the door, rodArea and stairArea, and lists both in ownedAreas. The only item it places is one box on the stair at (1, -1). It taps the gate at (0, 1.5), expects openedScreen to stay hidden, drags the box to (6, -3) in the room and taps again. The rod is empty from start to finish, so the plural in the name is never tested. The bug is in the test's own logic: it promises a rule about both areas and exercises half of it.

Take a door whose check looks only at stairArea. Under the present lines the box on the stair refuses the first tap, the drag empties the stair, the second tap opens the door, and everything passes. Under the new lines the rod case puts the box at (-2, 0) with the stair empty. That same door opens on the first tap, the screen becomes active, and Assert.False(screen.activeSelf) fails as it should. The stair case still places the box at (1, -1) and drags it from there, so what is covered today stays covered.

The tempting shortcut is a second box on the rod in the same run, with the boxes cleared one after the other. That trades one hole for another: with both areas occupied, the first refusal could come from either, and after the stair is cleared only the rod is left to block. A door that ignored the stair would then pass. Each area has to be the only blocker, so I run the same scenario twice, once per area, with a single box each time. A theory with one bool does that without copying the wiring, and Xunit is already imported.

The refusal itself is also checked thinly, since only the screen is looked at. A door that hid its front rod or started its opening sound on a refused tap would go unnoticed. So after the first tap I also want frontRod still active and SFX_Auto_Gate_Open silent. The silence matters for a second reason: if the sound could already be running from the refused tap, hearing it after the successful one would prove little. The front rod is expected to be hidden once the door opens, so seeing it active beforehand makes that a real change.

The box's starting point and the start of the drag must agree, so both come from one position chosen by the case. The drop point stays at (6, -3). I assume the door really does consult the rod area, which the test's name and the wiring suggest; that still has to be checked by running the rod case. If it fails there, the door is probably what needs mending, not the expectation. The comments that speak only of the stair have to speak of whichever area holds the box.

@@ -298,8 +298,14 @@
         Assert.True(lower.CanItemTriggerArea(file));
     }
 
-    [Fact]
-    public void LabDoorOpensOnlyWhenItsAreasAreEmpty()
+    /// <summary>
+    /// Runs once with the box on the rod area and once with it on the stair area. Only one area is
+    /// occupied at a time, so each has to keep the door shut by itself.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LabDoorOpensOnlyWhenItsAreasAreEmpty(bool boxOnRod)
     {
         StreetPoliceStationLabDoor door = SceneKit.Add<StreetPoliceStationLabDoor>("LabDoor");
         ActionAreaAttach rod = Scenes.Area<ActionAreaAttach>("RodArea", -2f, 0f, 1f, 2f, door.transform);
@@ -311,17 +317,23 @@
         door.Set("rodArea", rod).Set("stairArea", stair).Set("openedScreen", screen).Set("frontRod", frontRod)
             .Set("openedCollider", StreetScene.Hidden("OpenedCollider", door)).Set("closedCollider", SceneKit.Child("ClosedCollider", door.transform))
             .Set("doorAnimator", gate).Set("ownedAreas", new List<ActionArea> { rod, stair });
-        // A box on the stair area keeps the door from opening.
-        Scenes.Item<ItemDraggable>("Box", 10703, stair, 1f, -1f);
+        // A box on either area keeps the door from opening. It sits at the centre of the area this
+        // case occupies, and the other area stays empty.
+        ActionAreaAttach occupied = boxOnRod ? rod : stair;
+        Vector2 boxSpot = boxOnRod ? new Vector2(-2f, 0f) : new Vector2(1f, -1f);
+        Scenes.Item<ItemDraggable>("Box", 10703, occupied, boxSpot.x, boxSpot.y);
         room.PossessedObjects.Add(door);
         ItemScene.Start(room);
 
-        // The first tap on the gate at (0, 1.5) is expected to leave the opened screen hidden.
+        // The first tap on the gate at (0, 1.5) is expected to change nothing: the opened screen
+        // stays hidden, the front rod stays in place and the opening sound does not start.
         StreetScene.Tap(new Vector2(0f, 1.5f));
         Assert.False(screen.activeSelf);
-        // Dragging the box off to the room empties the stair area, so the next gate tap opens the
-        // door.
-        ItemScene.Drag(new Vector2(1f, -1f), new Vector2(6f, -3f));
+        Assert.True(frontRod.activeSelf);
+        Assert.False(sounds.IsSoundPlaying("SFX_Auto_Gate_Open"));
+        // Dragging the box off to the room empties the occupied area, so the next gate tap opens
+        // the door.
+        ItemScene.Drag(boxSpot, new Vector2(6f, -3f));
         StreetScene.Tap(new Vector2(0f, 1.5f));
 
         Assert.True(screen.activeSelf);
